Reading a long Conversations or FoldersToIgnore list looks up the same element reader again for every child, although the name never changes within a list. Make that repeated work independent of list length, so large lists parse faster, with the resulting arrays unchanged.

Inside both list loops, each matching child first calls a static factory with a constant name, stores the result in an instance field and uses it on the next line. dwitp.rbazc("Conversation") therefore runs once per Conversation, and gwdzf.jicyp and nnaxe.qzfuq do the same for the two folder kinds. Those factories probably search a registry by name, so the cost is a search that yields the same answer every time. Conversations is the list most likely to grow long, so that is where it matters most.

I want each reader fetched on its first matching child and kept for the rest of that list. Fetching before the loop would be shorter, but a list holding only DistinguishedFolderId entries would then pay for a FolderId reader it never uses, and an empty list would pay for lookups it avoids today. Keeping the readers in the fields across calls would save a little more, but could hold on to a reader after the registry has changed. Locals that start as null avoid both problems, and no other use of the same object can reset them halfway through a list. The three fields then have no purpose, and the comment above them has to describe only the two that remain.

With 200 Conversation children, the present lines call dwitp.rbazc 200 times; the new ones call it once. With three DistinguishedFolderId children and one FolderId, four factory calls become two. An empty list makes none either way. ReadSubtree and vccpr still run for every child, and items are still added in document order.

This relies on one reader instance being able to handle several elements in succession. The factories probably hand back the same instance already, but that still has to be checked for these three types. A test should pin down the order and contents of both arrays for a list mixing the two folder kinds, for several conversations, and for empty lists giving empty arrays.

@@ -15,14 +15,11 @@
 	internal class bnlcn : loqhh<vuepv> {
 
 		/// <summary>
-		/// Each sub-reader is fetched again for every matching element and stored here, and it is
-		/// only used right after it is assigned.
+		/// defaultReader is set once in the constructor. shapeReader is fetched again for every
+		/// ItemShape element and only used right after it is assigned.
 		/// </summary>
 		udmmu defaultReader;
 		lpkcn shapeReader;
-		gwdzf distinguishedFolderIdReader;
-		nnaxe folderIdReader;
-		dwitp conversationReader;
 		// (static factory)
 		public static bnlcn kfxht(string p0) {
 			// A new bnlcn is built and passed to nddso.qovip only when nddso.peips returns null
@@ -52,16 +49,22 @@
 						case "FoldersToIgnore":
 							XmlReader foldersSubtree = p0.ReadSubtree();
 							List<ulacp> folders = new List<ulacp>();
+							gwdzf distinguishedFolderIdReader = null;
+							nnaxe folderIdReader = null;
 							while (stmtu(foldersSubtree)) {
 								if (p0.NodeType == XmlNodeType.Element) {
 									switch (foldersSubtree.LocalName) {
 										case "DistinguishedFolderId":
-											distinguishedFolderIdReader = gwdzf.jicyp("DistinguishedFolderId");
+											if (distinguishedFolderIdReader == null) {
+												distinguishedFolderIdReader = gwdzf.jicyp("DistinguishedFolderId");
+											}
 											folders.Add(distinguishedFolderIdReader.vccpr(foldersSubtree.ReadSubtree()));
 											uugem(p0, "DistinguishedFolderId");
 											break;
 										case "FolderId":
-											folderIdReader = nnaxe.qzfuq("FolderId");
+											if (folderIdReader == null) {
+												folderIdReader = nnaxe.qzfuq("FolderId");
+											}
 											folders.Add(folderIdReader.vccpr(foldersSubtree.ReadSubtree()));
 											uugem(p0, "FolderId");
 											break;
@@ -102,11 +105,14 @@
 						case "Conversations":
 							XmlReader conversationsSubtree = p0.ReadSubtree();
 							List<yggoe> conversations = new List<yggoe>();
+							dwitp conversationReader = null;
 							while (stmtu(conversationsSubtree)) {
 								if (p0.NodeType == XmlNodeType.Element) {
 									switch (conversationsSubtree.LocalName) {
 										case "Conversation":
-											conversationReader = dwitp.rbazc("Conversation");
+											if (conversationReader == null) {
+												conversationReader = dwitp.rbazc("Conversation");
+											}
 											conversations.Add(conversationReader.vccpr(conversationsSubtree.ReadSubtree()));
 											uugem(p0, "Conversation");
 											break;
